The HUD setup spells out the "UI Canvas/" root path in five separate lookups and repeats the find-button-and-add-listener chain for each action button. Renaming the canvas or adding another button means touching several long lines. The root path and the button wiring should each be stated once, and the HUD should behave exactly as it does now.

InitUI finds five objects with UnityEngine.GameObject.Find. Every path starts with the literal "UI Canvas/", and four of the lookups chain straight into GetComponent. The lightning and shield buttons repeat the same long chain: find the object, get its UnityEngine.UI.Button, then add a playerManager method to onClick. That makes the canvas root name a copy-pasted string. Wiring a third button means copying the whole chain again, and a typo in one prefix would only show up at runtime as a null reference.

I plan to keep the root in one private constant. A small generic helper will look up a path relative to that root and return the requested component. A second helper will bind a UnityAction to a button at a relative path, built on the first. I keep the mission label as a plain Find on the prefixed path. It is optional, so its null check has to run before any GetComponent call, and a generic helper would hide that difference. I considered caching the canvas object and searching beneath it with transform.Find. That changes lookup semantics for inactive children, and it goes beyond simplifying, so I stay with GameObject.Find.

Behaviour stays the same. The lookups happen in the same order: time label, debug label, mission label, the player manager bean, then lightning and shield. A missing required object still throws when GetComponent or onClick is used on null. playerManager.UseLightning and UseShield convert to UnityAction just as they do now for AddListener. The helpers are static and private, so the caller that does new GameLevelUI() sees no difference. A check should confirm that both labels get their components, that the level name appears when the mission label exists, and that clicking each button still calls the matching player manager method.

For example, the lightning button path is "UI Canvas/LightningButton" today. After the change it is CanvasPath + "LightningButton", which is the same string, so the same object and Button are found. When no MissionLabel exists, Find on "UI Canvas/MissionLabel/Text" returns null both before and after, and the level name is skipped.

@@ -21,6 +21,16 @@
         LevelManager levelManager;
         GameTimer gameTimer;
 
+        private const string CanvasPath = "UI Canvas/";
+
+        private static T FindOnCanvas<T>(string path) where T : UnityEngine.Component {
+            return UnityEngine.GameObject.Find(CanvasPath + path).GetComponent<T>();
+        }
+
+        private static void BindButton(string path, UnityEngine.Events.UnityAction action) {
+            FindOnCanvas<UnityEngine.UI.Button>(path).onClick.AddListener(action);
+        }
+
         public GameLevelUI() : base() {
             gameTimer = BeanFactory.GetBean<GameTimer>();
             levelManager = BeanFactory.GetBean<LevelManager>();
@@ -30,17 +40,17 @@
         }
 
         protected override void InitUI(GameEvent gameEvent = null) {
-            timeText = UnityEngine.GameObject.Find("UI Canvas/TimeLabel/Text").GetComponent<TextMeshProUGUI>();
-            debugText = UnityEngine.GameObject.Find("UI Canvas/DebugLabel/Text").GetComponent<UnityEngine.UI.Text>();
-            var missionLabel = UnityEngine.GameObject.Find("UI Canvas/MissionLabel/Text");
+            timeText = FindOnCanvas<TextMeshProUGUI>("TimeLabel/Text");
+            debugText = FindOnCanvas<UnityEngine.UI.Text>("DebugLabel/Text");
+            var missionLabel = UnityEngine.GameObject.Find(CanvasPath + "MissionLabel/Text");
             // The mission label is optional, so the level name is written only when that object
             // exists.
             if (missionLabel != null) {
                 missionLabel.GetComponent<TextMeshProUGUI>().text = levelManager.GetCurrentLevel().Name;
             }
             var playerManager = BeanFactory.GetBean<IPlayerManager>();
-            UnityEngine.GameObject.Find("UI Canvas/LightningButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(playerManager.UseLightning);
-            UnityEngine.GameObject.Find("UI Canvas/ShieldButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(playerManager.UseShield);
+            BindButton("LightningButton", playerManager.UseLightning);
+            BindButton("ShieldButton", playerManager.UseShield);
         }
 
         private void OnTick(GameEvent gameEvent = null) {
